The property editor can only answer yes or no for emergency recording support, the EVE recording extension and the AI camera settings. When the answer is no, nothing in the model says which recorder version would make the feature available for the current recorder type. The editor therefore cannot tell the user that a firmware update would help, or that the model will never have the feature. For these three features, callers should be able to ask for the minimum version for the current recorder type. An unlisted type should get no version at all. The existing yes/no answers must stay exactly as they are and come from the same thresholds.

Today each of the three checks is a hand-written if/else-if chain on RecType. Inside each branch sits a single `RecVersion >= Define.NvRecVersion.Vn` test. For emergency recording the thresholds are NX200 V6, NX300 V5, NX400 V7 and NX100 V2. For the EVE recording extension they are NX200 V14, NX300 V13, NX400 V15 and NX100 V9. For the AI camera they are NX400 V12, NX300 V10, NX200 V11 and NX100 V6. Any other type falls through to `return false`. The thresholds exist only as literals inside the comparisons, so the model can report the result of the test but not the version it tested against.

That is the gap. The two private checks feed the basic setting pages, and IsSupportedAICamera is used by the main model when it builds its pages. Any page that wants to explain why a section is missing would have to copy the thresholds. A copy is the worst outcome: the moment someone bumps NX200 from V6 to V7 in one place, the hint and the gate disagree. So the minimum version has to become a value the model can return, and the boolean checks have to be derived from that same value.

I want one small private helper that takes four minimum versions and returns the one for the current RecType. I pass them in a fixed order: NX100, NX200, NX300, NX400. Its result is a `Define.NvRecVersion?` that is null for any type the switch does not list. A nullable enum is the natural way to say "this recorder type never gets the feature". Picking a sentinel member of Define.NvRecVersion would be worse, because every member is a real version and would compare as one. A second private helper takes that nullable minimum and answers `required.HasValue && RecVersion >= required.Value`. That is exactly the per-branch test that exists today, with the fall-through to false folded into the null case.

For each of the three features I add a public method that returns its minimum through the first helper. The boolean check then becomes a single call to the second helper with that method's result. IsSupportedEmergencyRec and IsSupportedEveRecExtend keep their names and stay private. IsSupportedAICamera keeps its name and stays public. Their callers compile unchanged and get the same answers.

I also considered a feature enum with one lookup method that takes it, or a dictionary keyed by recorder type. Both bring in a new type, and both move the thresholds away from the method that uses them. The file's habit is one method per feature with its thresholds written inline. A one-line call per feature, with the four versions right there and a comment restating them per type, keeps that shape. It also makes the next feature a matter of a few lines. The switch in the helper mirrors the style already used by methods such as IsDisp_CamAdvancedSettingView, which switch on RecType with a default branch.

The parameter order matters, because four arguments of the same enum type are easy to swap. The if-chains list NX200 first in the two private methods and NX400 first in IsSupportedAICamera. So I cannot copy the values across in source order. I order the helper's parameters by model number. Each new method carries a comment such as "NX100 V2, NX200 V6, NX300 V5, NX400 V7", so a reviewer can check the call against the old chain at a glance.

Take an NX200 at V5. Today IsSupportedEmergencyRec enters the NX200 branch, V5 is not >= V6, nothing returns, and the method ends with false. With the new lines, the emergency-recording minimum method gets V6 back from the helper's NX200 case. The second helper sees a value, compares V5 >= V6 and returns false. The new public method also reports V6, which a page can now show. For the same recorder at V6 both paths give true. This matches the example the method's own comment already gives: an NX200 at V5 fails here because it needs V6.

Next, an NX400 at V11 asking about the AI camera. Today the NX400 branch tests V11 >= V12, which fails, and the method returns false. With the new lines, the AI camera minimum comes back as V12, the comparison still fails, and the result is false, with V12 now available to the caller. For an NX400 at V15, the EVE extension minimum is V15 and the check is true, as before.

The unlisted case has to stay false. Today a RecType outside the four listed values matches no branch and reaches `return false`. With the new lines the helper's default returns null, the second helper returns false without reading RecVersion, and the new public methods return null. So nothing a caller sees today changes. The null is the one genuinely new piece of information: the type has no threshold at all, which is different from "your version is too old".

The comment in IsSupportedEmergencyRec says the >= tests depend on Define.NvRecVersion members being declared in ascending order. That is still true, because the comparison now lives in the helper and is the same comparison. I keep the comment and do not move it. The trailing comment about unlisted types and types below the threshold stays directly above the new return, where it still describes what happens. The EVE method's comment about having the highest thresholds in this file is still accurate, since the numbers are unchanged. The AI camera comment about sharing thresholds with IsDisp_AIPrivacyGuard is also still accurate.

I deliberately leave IsDisp_AIPrivacyGuard, IsSupportedMntOthMaintainAspect and IsSupportedHighImageMode alone, even though their thresholds overlap with these features. Making them call the new minimum methods would tie separate features together. Today they only happen to share numbers. If one of them moves, the other must not move with it. The AI privacy guard also has its AgencyOS override, which a plain version minimum cannot express. Whether those features also get a minimum-version query is a separate decision.

The getters are public because their purpose is to let page code outside this partial class show a hint. Returning `Define.NvRecVersion?` means callers need no new type. They can test HasValue and format the version however the page already formats RecVersion.

A test should pin down every type and boundary for the three features. For each of NX100, NX200, NX300 and NX400 it should check the returned minimum and both sides of it: for example, NX100 at V8 and V9 for the EVE extension, and NX300 at V9 and V10 for the AI camera. In every case the boolean should match the old chain. An unlisted RecType should give null from each getter and false from each check. A test that compares the old literal thresholds against the getters, type by type, catches an argument swapped into the wrong position.

@@ -13,6 +13,33 @@
         #region プロパティ エディタ情報
 
         /// <summary>
+        /// 機種ごとの最低 RecVersion から現在の機種に該当するものを選ぶ
+        /// </summary>
+        /// <returns>対象外の機種は null</returns>
+        private Define.NvRecVersion? RequiredRecVersion(
+            Define.NvRecVersion nx100, Define.NvRecVersion nx200,
+            Define.NvRecVersion nx300, Define.NvRecVersion nx400)
+        {
+            switch (RecType)
+            {
+                case Define.NvRecType.NX100: return nx100;
+                case Define.NvRecType.NX200: return nx200;
+                case Define.NvRecType.NX300: return nx300;
+                case Define.NvRecType.NX400: return nx400;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// 現在の RecVersion が最低 RecVersion 以上か
+        /// </summary>
+        private bool IsRecVersionAtLeast(Define.NvRecVersion? required)
+        {
+            // A null minimum means the recorder type never supports the feature.
+            return required.HasValue && RecVersion >= required.Value;
+        }
+
+        /// <summary>
         /// [プロパティ エディタ情報]非常時サポートの有無
         /// </summary>
         /// <returns></returns>
@@ -22,25 +49,20 @@
             // underlying values of Define.NvRecVersion, so they hold only while its members are
             // declared in ascending order. Example: an NX200 at V5 fails here, since it needs V6,
             // but passes Is_SupportTPanel, which needs V5.
-            if (RecType == Define.NvRecType.NX200)
-            {
-                if (RecVersion >= Define.NvRecVersion.V6) { return true; }
-            }
-            else if (RecType == Define.NvRecType.NX300)
-            {
-                if (RecVersion >= Define.NvRecVersion.V5) { return true; }
-            }
-            else if (RecType == Define.NvRecType.NX400)
-            {
-                if (RecVersion >= Define.NvRecVersion.V7) { return true; }
-            }
-            else if (RecType == Define.NvRecType.NX100)
-            {
-                if (RecVersion >= Define.NvRecVersion.V2) { return true; }
-            }
             // An unlisted recorder type, or a listed type below its threshold, is treated as
             // unsupported.
-            return false;
+            return IsRecVersionAtLeast(GetEmergencyRecRequiredVersion());
+        }
+
+        /// <summary>
+        /// [プロパティ エディタ情報]非常時サポートに必要な最低 RecVersion
+        /// </summary>
+        /// <returns>非対応の機種は null</returns>
+        public Define.NvRecVersion? GetEmergencyRecRequiredVersion()
+        {
+            // NX100 V2, NX200 V6, NX300 V5, NX400 V7.
+            return RequiredRecVersion(Define.NvRecVersion.V2, Define.NvRecVersion.V6,
+                                      Define.NvRecVersion.V5, Define.NvRecVersion.V7);
         }
 
         /// <summary>
@@ -52,23 +74,18 @@
             // These are the highest thresholds in this file: NX100 V9, NX300 V13, NX200 V14, NX400
             // V15. A recorder that passes here also passes every other RecVersion threshold in
             // this file for its type.
-            if (RecType == Define.NvRecType.NX200)
-            {
-                if (RecVersion >= Define.NvRecVersion.V14) { return true; }
-            }
-            else if (RecType == Define.NvRecType.NX300)
-            {
-                if (RecVersion >= Define.NvRecVersion.V13) { return true; }
-            }
-            else if (RecType == Define.NvRecType.NX400)
-            {
-                if (RecVersion >= Define.NvRecVersion.V15) { return true; }
-            }
-            else if (RecType == Define.NvRecType.NX100)
-            {
-                if (RecVersion >= Define.NvRecVersion.V9) { return true; }
-            }
-            return false;
+            return IsRecVersionAtLeast(GetEveRecExtendRequiredVersion());
+        }
+
+        /// <summary>
+        /// [プロパティ エディタ情報]EVE録画拡張に必要な最低 RecVersion
+        /// </summary>
+        /// <returns>非対応の機種は null</returns>
+        public Define.NvRecVersion? GetEveRecExtendRequiredVersion()
+        {
+            // NX100 V9, NX200 V14, NX300 V13, NX400 V15.
+            return RequiredRecVersion(Define.NvRecVersion.V9, Define.NvRecVersion.V14,
+                                      Define.NvRecVersion.V13, Define.NvRecVersion.V15);
         }
         #endregion
 
@@ -554,35 +571,18 @@
         {
             // Same thresholds as IsDisp_AIPrivacyGuard. That method also returns false for the
             // AgencyOS destination, so the two can differ for the same recorder.
-            if (RecType == Define.NvRecType.NX400)
-            {
-                if (RecVersion >= Define.NvRecVersion.V12)
-                {
-                    return true;
-                }
-            }
-            else if (RecType == Define.NvRecType.NX300)
-            {
-                if (RecVersion >= Define.NvRecVersion.V10)
-                {
-                    return true;
-                }
-            }
-            else if (RecType == Define.NvRecType.NX200)
-            {
-                if (RecVersion >= Define.NvRecVersion.V11)
-                {
-                    return true;
-                }
-            }
-            else if (RecType == Define.NvRecType.NX100)
-            {
-                if (RecVersion >= Define.NvRecVersion.V6)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IsRecVersionAtLeast(GetAICameraRequiredVersion());
+        }
+
+        /// <summary>
+        /// [NX/画像認識カメラ] 画像認識カメラ設定に必要な最低 RecVersion
+        /// </summary>
+        /// <returns>非対応の機種は null</returns>
+        public Define.NvRecVersion? GetAICameraRequiredVersion()
+        {
+            // NX100 V6, NX200 V11, NX300 V10, NX400 V12.
+            return RequiredRecVersion(Define.NvRecVersion.V6, Define.NvRecVersion.V11,
+                                      Define.NvRecVersion.V10, Define.NvRecVersion.V12);
         }
 
 
